When a received archive attachment wraps all its contents in one top-level folder, which is very common, saving and opening it extracts into a new folder and then opens that folder. All the user sees there is the single inner folder, so they always have to click once more to reach the files. Opening should go straight to the folder that actually holds the contents.

After extracting, saveExtract sets saved_path in one of two ways. If the archive lists exactly one name, it is the path of that file under target. Otherwise it is target itself, the new folder that uniquePath made from the attachment name without its extension. The caller then hands that path to ShellOpen. Many archives hold everything under one folder. For report.zip with the entries "report", "report\a.pdf" and "report\b.pdf", file_count is 3 and saved_path is dir\report. Opening that shows a window with one entry in it, the folder dir\report\report. The layout is already known from ArchiveFileNames, so the add-in can open the useful place directly.

I want a small static helper beside the extraction code. It takes the first path component of every entry name, splitting on both '/' and '\\', and collects the distinct ones. When exactly one non-empty name remains and it exists under target as a directory, the helper returns that directory. Otherwise it returns null, and saveExtract falls back to target as it does now. Checking with Directory.Exists after extraction also covers an archive whose only top-level name is a file listed twice. It covers archives that list no directory entries at all too, such as "report/a.pdf" and "report/b.pdf": there the folder is still created on disk. The single-entry case keeps its present behaviour, so an archive holding only "docs/a.txt" still opens the file itself. I considered changing the naming of target instead, for example extracting straight into dir when there is one top folder. That would change where files land and how uniquePath avoids collisions, which is more than this needs. The extracted tree stays exactly where it is now. Only the path that gets opened changes.

file_count stays names.Count, counted from ArchiveFileNames as before. Directory entries still count, so the caller's figures do not move. The distinct check ignores case, which matches how Windows treats folder names. The doc comment on saveExtract states that saved_path is "the only file extracted, else the folder", and that has to say that a single top-level folder is chosen when there is one.

Two more examples. For an archive with "a.pdf" and "b.pdf", the tops are "a.pdf" and "b.pdf", two of them, so saved_path stays target under both the old and the new lines. For the report.zip above, when dir already holds a report folder, target becomes "dir\report (2)". The new saved_path is then "dir\report (2)\report", where the old one was "dir\report (2)".

A test should pin down four cases. Entries all under one folder, with and without explicit directory entries, give that inner folder. Mixed top-level names give target. A single entry still gives the file path. file_count is the same as before in every case.

@@ -229,10 +229,28 @@
         }
 
         /// <summary>
+        /// The folder under target that holds every extracted entry when all of them lie below one
+        /// top-level folder, so that opening it does not first show that folder alone; else null.
+        /// </summary>
+        private static string singleTopFolder(string target, List<string> names)
+        {
+            char[] separators = { '/', '\\' };
+            List<string> tops = names.Select(n => n.TrimStart(separators).Split(separators)[0])
+                                     .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (tops.Count != 1 || string.IsNullOrEmpty(tops[0]))
+            {
+                return null;
+            }
+            string folder = Path.Combine(target, tops[0]);
+            return Directory.Exists(folder) ? folder : null;
+        }
+
+        /// <summary>
         /// Extracts an archive attachment into a new folder in dir, with the password (asked for
         /// when it is missing or wrong). False with error false: not an archive that can be
         /// extracted, so the caller saves it as it is. False with error true: the user cancelled
-        /// or the extraction failed. saved_path is the only file extracted, else the folder.
+        /// or the extraction failed. saved_path is the only file extracted, else the single
+        /// top-level folder that holds all entries, else the new folder.
         /// </summary>
         internal bool saveExtract(ItemInterfaceAccessor item, string dir, MSOutlook.Attachment attachment, ref string saved_path,
                                   ref int file_count, ref string password, ref bool error)
@@ -278,7 +296,14 @@
                             List<string> names = extractor.ArchiveFileNames.ToList();
                             extractor.ExtractArchive(target);
                             file_count = names.Count;
-                            saved_path = names.Count == 1 ? Path.Combine(target, names[0].Replace('/', Path.DirectorySeparatorChar)) : target;
+                            if (names.Count == 1)
+                            {
+                                saved_path = Path.Combine(target, names[0].Replace('/', Path.DirectorySeparatorChar));
+                            }
+                            else
+                            {
+                                saved_path = singleTopFolder(target, names) ?? target;
+                            }
                         }
                         return true;
                     }
